WithEnding is meant to return the string extended by just enough of the ending that it really ends with it. Today it decides whether the string already ends with the ending using a culture-sensitive comparison. Linguistic comparison gives some characters no weight, such as the soft hyphen, so a string like "abc\" followed by a soft hyphen counts as already ending in a backslash and comes back unchanged. IsSubPathOf relies on WithEnding to add the trailing separator its documentation promises. The ending check should compare characters exactly, with no dependence on the current culture.

WithEnding starts with the string unchanged. For i from 0 up to ending.Length, it appends the last i characters of ending, obtained through Right. It returns the first candidate for which tmp.EndsWith(ending) is true. The documented result is the shortest tail of ending that makes the string end with ending, and the loop does compute that. The weak point is the test itself. EndsWith(string) with no comparison argument uses the current culture's linguistic rules. Under those rules some code points are ignorable, and the soft hyphen is the usual example. A trailing ignorable character is skipped before the match is judged.

Take str = "abc\" plus a soft hyphen, with ending "\". At i = 0, tmp is the string itself, and the linguistic EndsWith can report that it ends with a backslash. The method returns the input unchanged, yet its last character is still the soft hyphen. IsSubPathOf calls WithEnding("\\") on both paths, and its documentation says both get a trailing separator so that a\Session2\ cannot match a\Session\. A comparison that can be satisfied without a real backslash breaks that promise. How often this happens probably depends on which globalization stack the runtime uses, so the outcome is not even stable between machines. That alone is reason enough to remove the culture from the decision.

The smallest remedy the code suggests is to pass StringComparison.Ordinal to that one EndsWith call. That would be correct. I would rather state the intent directly, though. The question is how long the longest head of ending is that the string already ends with. Only the remainder of ending then needs to be appended. I plan to search overlaps from min(str.Length, ending.Length) down to 1. For each overlap, string.CompareOrdinal compares the last overlap characters of str with the first overlap characters of ending. The first overlap that matches gives the result str + Right(ending, ending.Length - overlap). If nothing matches, the result is str + ending. This makes every comparison ordinal by construction. It also stops building a fresh concatenated string on every pass just to run a suffix test.

The two forms give the same result. The old loop returns at the smallest i for which str followed by the last i characters of ending ends with ending. That holds exactly when str ends with the first ending.Length - i characters of ending, so the smallest i matches the largest overlap. At full overlap, Right(ending, 0) is the empty string, because 0 is below the length and Substring(ending.Length) is taken, so the string comes back unchanged. At an overlap between 1 and the length minus one, Right gets a length smaller than ending.Length and returns Substring(overlap), the part still missing. When no overlap matches, the whole ending is appended, which is also what the old loop produced at i = ending.Length.

Under the new code, the soft-hyphen example goes like this. maxOverlap is 1. The ordinal compare of the soft hyphen against '\' is not zero, so the loop falls through and the result is the input plus "\", which now really ends with a separator. For a multi-character case, take str = "xa" with ending "ab". Overlap 2 compares "xa" with "ab" and fails. Overlap 1 compares "a" with "a" and succeeds, so the result is "xa" + Right("ab", 1), which is "xab". The old loop also gives "xab", reaching it at i = 1. The ordinary path case, "C:\logs" with "\", gives "C:\logs\" either way, and "C:\logs\" stays as it is.

Edge cases keep their current behaviour. A null str still returns ending, since that branch is untouched. An empty ending gives a maxOverlap of 0, so the loop never runs and str + "" is returned, the same as the old loop's immediate match at i = 0. An empty str also gives a maxOverlap of 0 and yields ending. A null ending still throws a NullReferenceException. It now fails at ending.Length inside Math.Min instead of at ending.Length in the loop header, and I am not changing that contract here. Math needs nothing new because System is already imported.

Right stays as it is. The new code only calls it with lengths from 0 up to ending.Length - 1 on a non-null ending, so its null and negative-length paths are never reached from here. IsSubPathOf also stays as it is. Its prefix comparison is already OrdinalIgnoreCase, and with this change the separator it depends on is genuinely present. Its doc comment describes that outcome correctly, so the comment needs no mending.

The WithEnding summary does need one more sentence. It should say that characters are compared ordinally, so characters a culture treats as ignorable are never taken as part of the ending. Callers who read the summary then know why a visually similar ending does not count.

Tests should pin down several cases: "abc" with "\" gives "abc\", "abc\" stays the same, and null gives the ending. The overlapping case "xa" with "ab" should give "xab". A string ending in a backslash followed by a soft hyphen should gain a backslash, and this test should run under a culture such as en-US so the old linguistic match would have applied. An empty ending should return the input unchanged.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Appends the shortest tail of ending that makes str end with it: abc with \ gives abc\,
-        /// abc\ stays unchanged, and null gives ending.
+        /// abc\ stays unchanged, and null gives ending. Characters are compared ordinally, so
+        /// characters that a culture treats as ignorable never count as part of the ending.
         /// </summary>
         public static string WithEnding(this string str, string ending)
         {
@@ -45,18 +46,19 @@
                 return ending;
             }
 
-            string result = str;
+            // Find the longest head of ending that str already ends with, comparing
+            // characters ordinally; only the rest of ending has to be appended.
+            int maxOverlap = Math.Min(str.Length, ending.Length);
 
-            for (int i = 0; i <= ending.Length; i++)
+            for (int overlap = maxOverlap; overlap > 0; overlap--)
             {
-                string tmp = result + Right(ending, i);
-                if (tmp.EndsWith(ending))
+                if (string.CompareOrdinal(str, str.Length - overlap, ending, 0, overlap) == 0)
                 {
-                    return tmp;
+                    return str + Right(ending, ending.Length - overlap);
                 }
             }
 
-            return result;
+            return str + ending;
         }
 
         /// <summary>
